The struct collection can only be transferred as a whole. Loading always discards the items already held, and saving always writes every item, so a table whose structs are spread over several separate blocks needs temporary collections and manual copying. It should be possible to load a further block onto the end of the existing items, and to save just a chosen run of items to a given position. Callers also need the size of one item, even while the collection is empty, to work out what fits in a block. Existing load and save calls must behave as before.

The collection treats its content as one contiguous piece. Loading calls Clear first, then reads the requested objects and adds them, so each load replaces whatever a previous one brought in. Saving hands the whole collection to StructPersistence.Save, and the destination needs offset plus TotalSize bytes. That is fine for a table stored in one run, but it gives no help when the same table is cut into blocks with other data between them. The caller then has to load every block into its own collection, merge them by hand, and split them again before saving.

The size information has the same gap. TotalSize is Count times the size of a single object, so it is 0 on an empty collection, which is exactly when a caller wants to know how many objects the first block can hold. Dividing TotalSize by Count is no substitute, because it fails with a zero divisor in that case. I want the single-object size available on its own as ItemSize, with TotalSize computed from it, so the two figures cannot drift apart.

For loading, I add an Append method that takes the same count, source and offset as Load, and let Load become Clear followed by Append. The alternative of a flag on Load that suppresses the clearing would make call sites harder to read and leave two behaviours behind one name. The split also keeps the failure behaviour that Load's comment promises: Clear still runs first, so a load that throws still leaves the collection empty. Append reads into an array before it touches the list, so if the read throws, the earlier items stay and no partial block is added.

For saving, SaveRange takes an index and a count, in the order GetRange uses, followed by the destination and offset. It copies the selected items into a second collection of the same type and calls Save on that. I could pass the result of GetRange straight to StructPersistence.Save, but that relies on which parameter type the helper declares, and going through the existing Save avoids the question. The cost is a short-lived copy of the selected structs, which I accept since block-sized runs are probably small.

Take a struct of 16 bytes and a collection that already holds 3 items. Loading 2 more from offset 64 today leaves Count at 2 and TotalSize at 32, with the first 3 items gone. With Append the same arguments give a Count of 5 and a TotalSize of 80, with the new items at indexes 3 and 4. Writing those two back to offset 64 today means a Save that puts all 5 items there and needs a buffer of 144 bytes. SaveRange with index 3 and count 2 needs only 96 bytes and writes just those two.

A few edges deserve attention. A range outside the collection is rejected by GetRange itself, with ArgumentOutOfRangeException for a negative index or count and ArgumentException when the run goes past the end, and this happens before anything reaches the destination. A count of zero passes an empty collection to Save; the helper probably writes nothing then, but that still has to be checked. Checking the buffer length stays with the persistence helper, as it does for the present calls, so I add no second check that could disagree with it.

Tests should pin down that two blocks appended in turn keep their order, that Load still replaces the content, and that a failing Append leaves the earlier items alone while a failing Load leaves none. For SaveRange, I would fill the destination with a marker value and assert that the bytes before the offset and after the run are untouched. One more check should confirm that ItemSize on an empty collection is the struct size while TotalSize is 0.

@@ -6,6 +6,7 @@
 {
   /// <summary>
   /// List that able to handle C-style struct's load and save operations.
+  /// The items can be transferred as a whole or block by block.
   /// </summary>
   /// <typeparam name="TData">The type of the struct to handle.</typeparam>
   public sealed class StructPersistenceCollection<TData> : List<TData> where TData : struct
@@ -14,7 +15,13 @@
     /// Gets the total size of all currently loaded objects.
     /// </summary>
     /// <value>The total size of all loaded objects.</value>
-    public int TotalSize {get {return Count * StructPersistence.GetSizeOfSingleObject<TData>();}}    
+    public int TotalSize {get {return Count * ItemSize;}}
+
+    /// <summary>
+    /// Gets the size of a single object. It is available even if the collection is empty.
+    /// </summary>
+    /// <value>The size of a single object.</value>
+    public int ItemSize {get {return StructPersistence.GetSizeOfSingleObject<TData>();}}
 
     /// <summary>
     /// Loads a number of objects from a byte array into the collection.
@@ -39,6 +46,20 @@
       // Existing items are removed before loading; if the load throws, the collection is left
       // empty.
       Clear();
+      Append(count, source, offset);
+    }
+
+    /// <summary>
+    /// Loads a number of objects from a byte array and adds them behind the existing items.
+    /// </summary>
+    /// <param name="count">The number of objects to load.</param>
+    /// <param name="source">The data buffer to load from.</param>
+    /// <param name="offset">The offset into the byte array. </param>
+    /// <exception cref="System.IndexOutOfRangeException">The given byte array is not long enough to contain the expected number of objects.</exception>
+    public void Append(int count, byte[] source, int offset)
+    {
+      // All objects are read before the first one is added; if the load throws, the existing
+      // items are left unchanged.
       TData[] res = StructPersistence.Load<TData>(count, source, offset);
       AddRange(res);
     }    
@@ -62,5 +83,21 @@
       // The destination needs at least offset plus TotalSize bytes.
       StructPersistence.Save<TData>(this, destination, offset);
     }
+
+    /// <summary>
+    /// Saves a range of the collection items to a byte array.
+    /// </summary>
+    /// <param name="index">The index of the first item to save.</param>
+    /// <param name="count">The number of items to save.</param>
+    /// <param name="destination">The destination byte array.</param>
+    /// <param name="offset">The offset into the byte array. </param>
+    /// <exception cref="System.ArgumentException">The given range is not inside the collection.</exception>
+    public void SaveRange(int index, int count, byte[] destination, int offset)
+    {
+      // The destination needs at least offset plus count times ItemSize bytes.
+      StructPersistenceCollection<TData> range = new StructPersistenceCollection<TData>();
+      range.AddRange(GetRange(index, count));
+      range.Save(destination, offset);
+    }
   }
 }
